When the number of enhanceable items exactly fills the cells, the enhancement panel offers an extra page with nothing on it. The page count should match the items, with one page for an empty list, and a player whose page disappears should land on the last remaining one.

The page count comes from integer division of `mEquipments.Count` by `mCells.Count`, plus one. That is right whenever the last page is partly filled, and it gives one page for an empty list, but it is one too many when the count is a non-zero multiple of the cell count. With 16 cells, 20 items give 20/16+1 = 2, which is correct, while 16 items give 16/16+1 = 2 although everything fits on the first page. The player can then turn to a page that has no items to show.

Rounding the division up fixes this. 16 items over 16 cells become (16+15)/16 = 1, 20 items stay at 2, and 32 items drop from 3 to 2. An empty list would round to 0, so I keep a minimum of one page, which is what it gets today. I put the arithmetic in a small helper, because the rounding and the minimum belong together and deserve a worked example. Simply subtracting one when the division is exact would need a further exception for the empty list.

The count alone is not enough, because `mCurPage` survives from one rebuild to the next and is passed to `initPage` without any check against the new count. Enhancing probably uses up items, so the list can get shorter while the player is on its last page. Take 17 items with page index 1 showing: if one goes, the present lines still announce 2 pages and keep index 1, which is now blank. With the rounded count there is a single page, so index 1 would lie outside it. I therefore lower `mCurPage` to `maxPage - 1` before the navigator is initialised. It has to be the field itself, not just the argument, since the loading step probably derives its starting item from it.

A page index still within range is left alone, so ordinary page turns behave as before. Tests should pin the page count for 0, 1, 16, 17 and 32 items over 16 cells, and the drop from 17 to 16 items while index 1 is showing, which should end on index 0. A zero cell count still fails in the division as it does now; I leave that, since a panel without cells is a setup mistake.

@@ -233,8 +233,10 @@
             if (EFUtility.CheckCanEnhancement(item))
                 mEquipments.Add(item);
         }
-        // Integer division plus one, for example 20 items over 16 cells gives 20/16+1 = 2 pages.
-        maxPage = mEquipments.Count / mCells.Count + 1;
+        maxPage = calcPageCount(mEquipments.Count);
+        // The list can shrink between rebuilds, so the page shown before may no longer exist.
+        if (mCurPage >= maxPage)
+            mCurPage = maxPage - 1;
         pageNavigator.initPage(mCurPage, maxPage);
     }
 
@@ -468,6 +470,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Pages needed to show the given number of items, rounded up, and never less than one so that
+    /// an empty list still has a page. For example, with 16 cells, 16 items need 1 page and 20
+    /// items need 2.
+    /// </summary>
+    private int calcPageCount(int itemCount)
+    {
+        int pages = (itemCount + mCells.Count - 1) / mCells.Count;
+        return Mathf.Max(pages, 1);
+    }
+
     private void onPageChanged(int page)
     {
         mCurPage = page;
